DirectoryExtensions.GetFiles is meant to fix the short-name quirk of Directory.GetFiles, but it breaks patterns whose extension contains a '?' wildcard. A call such as GetFiles(folder, "my*.mp?") always returns an empty array, even when "my song.mp3" and "my song.mp4" exist. The pattern "*.", which normally lists files without an extension, also returns nothing. Both patterns should work as they do with Directory.GetFiles. The short-name false matches must still be excluded, for example "page.html" turning up for "*.htm".

GetFiles takes one of two routes. If the pattern has no '*', has no '.', or has a '*' after its last '.', it hands the pattern to Directory.GetFiles. Otherwise it takes everything from the last dot onward as `ext`, enumerates with the same pattern, and keeps only paths for which `x.EndsWith(ext, StringComparison.OrdinalIgnoreCase)` holds. The filter exists because Windows also matches the pattern against generated 8.3 short names. For those names the extension is cut to three characters, so the OS can return files whose real extension does not match.

The trouble is that the filter treats the extension part of the pattern as literal text. The routing condition only looks for '*' after the dot, so a '?' there sends the pattern down the filtering route. For "my*.mp?", `ext` becomes ".mp?". No real path ends in a literal question mark, so every file the OS returned is thrown away and the result is empty. The same happens for "*.m?3", "*.??" and so on.

There is a second case on the same route. For "*.", `dotIndex` is the last character and `ext` is ".". The pattern has a '*' and no '*' after the dot, so it is filtered. The OS returns the files without an extension, and `EndsWith(".")` rejects every one of them, so the method again returns nothing.

Both cases come from one flaw: the long name's extension is compared as a plain suffix, not against the extension pattern. My plan is to take the extension of each returned file with Path.GetExtension, without its leading dot, and test it against the pattern's extension, also without the dot. A small private helper will do the test. It compares case-insensitively and treats '?' in the pattern as matching any single character. A '?' at the end of the pattern may also match nothing, because that is how Directory.GetFiles treats trailing question marks: "*.mp?" also lists "a.mp". The helper rejects at once any file extension longer than the pattern, since nothing in the pattern can stand for extra characters once '*' is excluded. Once the file extension runs out, only '?' may remain in the pattern.

I also thought about sending every pattern that contains '?' in its extension to the vanilla Directory.GetFiles, by widening the routing condition. That would stop the empty results but bring back the short-name bug for those patterns. "*.ht?" would then return "page.html" through its short name PAGE~1.HTM, which is the very thing this method exists to prevent. Converting the pattern to a regular expression is another option, but it is heavier than needed. After the first route only '?' and literal characters can appear after the dot, so a direct character loop is enough and easier to check.

For literal extensions the new check gives the same result as before. "*.mp3" against "C:\music\song.MP3" gives a file extension "MP3" and a pattern "mp3". They have equal length and compare equal ignoring case, so the file is kept, just as `EndsWith(".mp3", OrdinalIgnoreCase)` kept it. Against "my file.mp4" the comparison fails at the third character and the file is dropped, as before. "page.html" against "*.htm" has a four-character extension against a three-character pattern and is rejected, again as before. I use char.ToUpperInvariant to match the ignore-case behaviour. The routing condition and the vanilla branch do not change, so patterns that never reach the filter behave exactly as today.

Now the broken cases under the new lines. For "my*.mp?", "my song.mp3" gives "mp3" against "mp?": 'm' and 'p' match and '?' accepts '3', so it is kept. The same goes for "my song.mp4", and "my song.mp" is kept because the trailing '?' may match nothing. "my song.mpeg" has four characters against three and is dropped, which is also what the OS does for that long name. For "*." the pattern extension is empty. Only files whose extension is empty pass, so a file named "README" is returned and "a.txt" is not.

Path.GetExtension returns an empty string for a name with no dot, and TrimStart('.') on ".mp3" gives "mp3". A pattern with several dots, such as "*.tar.g?", still uses only the text after the last dot, as the current code does, and Path.GetExtension of "x.tar.gz" is ".gz". So that case lines up too. StringComparison is no longer used in the method, but I leave the `using System` directive alone because other code may need it.

The summary comment should state the new guarantees: '?' in the extension is honoured, trailing '?' can match nothing, and a pattern ending in '.' lists only files without an extension. Callers currently reach the method through a small lambda that passes a root folder and a pattern. Its signature and return type stay the same, so those calls compile unchanged. Only the result for these wildcard patterns changes, from always empty to the expected files.

The tests should pin down several cases. "*.mp?" must return both the ".mp3" and ".mp4" files and not a ".mpeg" one. "*." must return only the extensionless file. "*.htm" must still leave out "page.html", and "*.MP3" must still find "song.mp3" regardless of case. A pattern with a '?' in the middle of the extension, such as "*.m?3", should be checked as well.

@@ -68,6 +68,10 @@
         /// in addition to "c:\test\my file.mp3".  See https://stackoverflow.com/q/8912520/487503 and
         /// https://stackoverflow.com/a/8880404/487503 for details on the bug in GetFiles.
         /// 
+        /// The extension part of the pattern may contain '?' wildcards (e.g. "my*.mp?"), each of which matches
+        /// any single character of a file's extension or, at the end of the pattern, no character at all. A
+        /// pattern ending in '.' (e.g. "*.") matches only files that have no extension.
+        /// 
         /// The code is modified from https://stackoverflow.com/a/9103610/487503
         /// 
         /// </summary>
@@ -86,11 +90,39 @@
                 return Directory.GetFiles(path, searchPattern);
             }
 
-            var ext = searchPattern.Substring(dotIndex);
+            var extensionPattern = searchPattern.Substring(dotIndex + 1);
 
-            // Do the get directory info and linq our way through it
+            // Do the get directory info and linq our way through it. The extension of each long file name is
+            // checked against the extension part of the pattern, honoring any '?' wildcards in it.
             return Directory.EnumerateFiles(path, searchPattern)
-                .Where(x => x.EndsWith(ext, StringComparison.OrdinalIgnoreCase)).ToArray();
+                .Where(x => ExtensionMatches(Path.GetExtension(x).TrimStart('.'), extensionPattern)).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a file extension (without the leading '.') matches the extension part of a search
+        /// pattern (also without the leading '.'), which contains no '*'. Comparison is case-insensitive; a '?' in
+        /// the pattern matches any single character, and trailing '?'s may also match nothing.
+        /// </summary>
+        private static bool ExtensionMatches(string fileExtension, string extensionPattern)
+        {
+            if (fileExtension.Length > extensionPattern.Length)
+                return false;
+            for (int i = 0; i < extensionPattern.Length; i++)
+            {
+                char patternChar = extensionPattern[i];
+                if (i >= fileExtension.Length)
+                {
+                    // The file extension is shorter than the pattern: only trailing '?'s may match nothing.
+                    if (patternChar != '?')
+                        return false;
+                    continue;
+                }
+                if (patternChar == '?')
+                    continue;
+                if (char.ToUpperInvariant(patternChar) != char.ToUpperInvariant(fileExtension[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
